The option tree only works when the product prefix handed over in the session is no longer than a first-level code. With a deeper prefix, such as a second- or third-level code, the options that match are loaded without the levels above them, so they have no parent to be placed under. A deeper prefix should show the matching options beneath their real parent levels, with the branch leading down to them already open. First-level and empty prefixes must give the same tree as today, and a prefix that matches nothing must still show only the root.

FillTreeView selects its rows with a single condition: 选项编号 like @ItemID, where the parameter is the prefix followed by a percent sign. That returns every code at or below the prefix and nothing above it. The header comment says that each option goes under its parent, found by cutting the code to the previous level's length. These two facts agree only while the parent of every returned row is itself returned.

Take a rule whose levels end at 3, 6, 8 and 12 characters. With the prefix "001", the query returns "001", "001002", "00100203" and so on, and the parent of each deeper row is in the set. With the prefix "001002", the first row is "001002", whose parent is "001". The pattern "001002%" cannot match "001", so the parent never reaches the tree. InsertIntoTreeView probably uses the looked-up parent without checking it, which would end the page in a null reference; that still has to be checked, but no correct placement is possible either way.

One answer would be to hang orphaned rows directly from the root. I decide against it: it would hide where the product sits in the hierarchy, and it would blur real gaps in the data. Loading the missing levels keeps the rule that a node lives under its parent, and InsertIntoTreeView can stay as it is. The text also shows the names of the upper levels, which a user needs to recognise the branch.

The codes above the prefix follow from arrEncodeRule: for each level whose total length is shorter than the prefix, the ancestor is the prefix cut to that total. A small GetAncestorCount counts those levels, and the query takes one parameter per ancestor, @Ancestor1 upwards, in an in list. For "001002" the count is 1 and the list holds "001". For "00100203" it is 2, giving "001" and "001002". Values go in as parameters, just like the existing @ItemID, and only the parameter names are built into the text.

The comparison has to be strict. A level total equal to the prefix length is the prefix itself, which the like condition already covers. For "001" the count is therefore 0, no extra condition is added, and the statement is the same select, filter and ordering as now. An empty prefix also gives 0. A prefix that stops inside a level, such as "0010", gives 1 and brings in "001", which is the parent that "001002" needs.

Ordering needs no special care. The order by clause applies to the combined condition, so a shorter code still comes ahead of the codes that extend it, and ancestors are read before the rows that depend on them. One side effect does need care: with a prefix such as "001999" that matches no option, the ancestor "001" would turn up alone where the query returns no rows today. An exists test on the same like pattern ties the ancestors to there being at least one match, so that case still returns nothing.

Adding levels above the product would also make the user click through them. Rows that match the prefix are at least as long as it, so a row with a shorter code can only be an ancestor. After inserting such a row I set Expanded on it and on the root. For "001002" that opens the root and "001", which brings "001002" into view; the matching options themselves keep their default state. With a first-level or empty prefix no row is shorter, so nothing is expanded that is not today.

A test should fill the tree with "001", "001002", "0010" and "001999" against a small option table. The first should give the present tree with no expansion set by this code. The second should place "001002" under an expanded "001", without siblings such as "001003". The third should place "001002" under "001" as well, and the last should leave only the root. If an ancestor row is missing from the table itself, its children still have no parent, and I leave that data fault as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of product feature options. On the first request Page_Load reads the level-length
  * rule into arrEncodeRule. FillTreeView then loads every option whose code starts with the prefix
- * in Session["strProduct"] and places each one under its parent, found by cutting the code to the
+ * in Session["strProduct"], together with the shorter codes on the path down to that prefix, and
+ * places each one under its parent, found by cutting the code to the
  * previous level's length. Codes of length 12 link to chooseitem_main in frame_main. The rule must
  * be loaded before the tree is filled, since insertion and depth lookup both rely on it.
  */
@@ -133,6 +134,22 @@
 		}
 
 		/// <summary>
+		/// 返回比输入的编号前缀短的级次数，即该前缀的上级个数
+		/// </summary>
+		private int GetAncestorCount(string strItemID)
+		{
+			int count=0;
+			int i;
+			for(i=1;i<arrEncodeRule.Length;i++)
+			{
+				// A level whose total equals the prefix length is the prefix itself, not an
+				// ancestor. With totals 3,6,8,12 the prefix "001002" has one ancestor, "001".
+				if(arrEncodeRule[i][1]<strItemID.Length)count=i;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// 用数据库的数据填充TreeView
 		/// </summary>
 		private void FillTreeView(string strItemID)
@@ -140,7 +157,21 @@
 			string sqlCommand;
 			// Sorting by code puts each prefix ahead of the longer codes that extend it, so
 			// parents are read before their children.
-			sqlCommand="select 选项编号,选项名称 from  特征选项_选项编号  where  选项编号 like @ItemID order by 选项编号";
+			sqlCommand="select 选项编号,选项名称 from  特征选项_选项编号  where  选项编号 like @ItemID";
+			int ancestorCount=GetAncestorCount(strItemID);
+			if(ancestorCount>0)
+			{
+				// A prefix below the first level also needs the codes above it as parents. They
+				// are left out when no option matches the prefix.
+				sqlCommand+=" or (选项编号 in (";
+				for(int i=1;i<=ancestorCount;i++)
+				{
+					if(i>1)sqlCommand+=",";
+					sqlCommand+="@Ancestor"+i.ToString();
+				}
+				sqlCommand+=") and exists (select 1 from 特征选项_选项编号 where 选项编号 like @ItemID))";
+			}
+			sqlCommand+=" order by 选项编号";
 			
 			SqlCommand mySqlCommand1 = new SqlCommand();
 			mySqlCommand1.Connection = this.sqlConnection1;
@@ -148,6 +179,10 @@
 			// The parameter holds the prefix plus %, so LIKE matches every code that starts with
 			// it; an empty prefix matches all codes.
 			mySqlCommand1.Parameters.Add(new SqlParameter("@ItemID",strItemID+"%"));
+			for(int i=1;i<=ancestorCount;i++)
+			{
+				mySqlCommand1.Parameters.Add(new SqlParameter("@Ancestor"+i.ToString(),strItemID.Substring(0,arrEncodeRule[i][1])));
+			}
 			this.sqlConnection1.Open();
 			SqlDataReader myReader=mySqlCommand1.ExecuteReader();
 			
@@ -170,6 +205,12 @@
 					newNode.NavigateUrl = "chooseitem_main.aspx?ItemID=" + Server.UrlEncode(myReader[0].ToString())+"&&ItemName="+Server.UrlEncode(myReader[1].ToString());
 				}
 				InsertIntoTreeView(TreeView1.Nodes[0],newNode);
+				// Only ancestors are shorter than the prefix; open the path down to it.
+				if(newNode.ID.Length<strItemID.Length)
+				{
+					TreeView1.Nodes[0].Expanded=true;
+					newNode.Expanded=true;
+				}
 			}
 			// Node links open in the frame named frame_main.
 			TreeView1.Target ="frame_main";
